Showing the escaped captains dialog does far more work than its content needs. Every time it is filled, all rows are thrown away and built again, and each row looks up the same translated texts and the server time for itself. The cost grows with the number of records and falls in the moment the dialog opens. Filling the list should be cheap, above all when it is shown again. Order, texts and colours must stay as they are, and a record whose status has no badge of its own must still show the default badge. All rows may measure elapsed time from the same moment.

The work sits in OnShow. It calls _list.Clear() and then, for every entry in infos, _list.AddItem<EscapePrisonItem>() followed by Refresh. Nothing survives from one fill to the next, so a dialog shown with 20 records and then again with the same 20 asks for 20 rows both times. The caller runs DialogManager.Show<_D_BreakPrisonCapts>().OnShow(escapeCapts), so this whole loop runs synchronously while the dialog opens, which is where a hitch is most noticeable.

A new row is not free. OnCreate resolves its Image and Text children by path with transform.Find, and adding the row probably also instantiates a piece of the prefab, though that happens inside ListView and I infer it. After that, Refresh looks up a translation for the owner line, another for the badge and another for the elapsed time, and EscapeTime reads TimeManager.ServerTimestamp again. None of those translated strings or the clock depends on the record.

So there are two kinds of waste with the same root: the fill treats every row as if it stood alone. I want OnShow to keep the rows it has already built, and I want whatever is common to all rows to be fetched once per fill. The row then does only the work that belongs to its own record.

For the rows, the dialog keeps its own _rows list in display order. The fill walks infos, adds a row only when the index reaches _rows.Count, and refreshes the row at that index. Rows beyond infos.Count are switched off through their game object and stay ready for a longer list later. Take a first show with 5 records and a second with 3. Today that means 8 AddItem calls. With reuse it means 5, and the second show only deactivates rows 3 and 4 and refreshes rows 0 to 2. A third show with 6 records reactivates those two and adds a single row.

I considered clearing and rebuilding whenever the count shrinks, which would avoid hidden rows, but it gives back the whole saving in a perfectly ordinary case. Hiding relies on the scroll content ignoring inactive children, as Unity layout groups do. The content is probably laid out that way, but it has to be checked in the running dialog, together with where the scroll position rests on a second show. I keep _list.Clear() for the case where no row has been built yet, because I would rather not assume the list has nothing to clean up before its first fill.

Reuse breaks one thing that used to take care of itself. SetState only handles status 3 and status 4, and for anything else it leaves the badge alone. On a freshly built row that means the prefab's badge. On a reused row it would mean whatever the previous record left behind: a row that showed red and 逃逸 for a status 4 record would go on showing it for a record with status 2. To prevent that, OnCreate remembers the badge colour and text before anything has touched them, and SetState gets a default branch that puts them back. The comment above SetState has to say so, since its present wording would turn false. The other fields need no such care, because Refresh assigns the icon, quality colour, name, owner and time unconditionally.

For the shared values I use a small class, EscapeFill, created once per OnShow. It holds the server time and the seven translated strings. Static fields would be cheaper still, but they would freeze the texts in whatever language was active at first use. Looking them up once per fill keeps them in step with the current language, as they are today. With 20 records of status 3 or 4 the present code makes 60 Lang.Get calls, three per row, against 7 afterwards. For one or two records the new way makes slightly more lookups than now, 7 against 3 or 6, which is a negligible price for a list that small.

The arithmetic in EscapeTime stays the same apart from where the current time comes from. If the server time is 1000000 and a status 4 record has refresh_ts 992700, the difference is 7300 seconds: zero whole days, two whole hours, so the result is the hours format with 2, before and after. A record with any other status still gives 0 and lands on the seconds format. The single difference is that all rows now measure from one instant, so two records with equal timestamps can no longer differ by a second because the clock ticked halfway through the loop.

I leave GetLeagueName, GetCaptainData and GetCaptainPhoto as per-row calls. Their results depend on the record, and sharing them would need a keyed store whose lifetime I would then have to justify. The aim here is to drop work that is identical for every row, and these do not qualify.

InitRef creates the ListView, so _rows has to be emptied in the same place. If the dialog's references were ever initialised again, rows belonging to the previous view would otherwise be refreshed without anyone seeing them. Refresh gains a parameter. EscapePrisonItem is a non-public row class for this list and OnShow is probably its only caller, which a build of the project will confirm. OnShow itself keeps its signature, so the call through DialogManager still compiles.

There is a modest memory cost: hidden rows stay alive, along with the last portrait each one displayed, for as long as the dialog instance does. The number of rows never exceeds the longest list shown, which I find acceptable. If DialogManager turns out to create a new dialog for every show, the row reuse brings nothing, but the once-per-fill lookups still help.

A test should fill the same dialog with 5, then 3, then 6 records and check that exactly that many rows are active each time, in the order of the list, and that only 6 rows were ever added. It should also put a status 4 record in a row, refill that row with an unhandled status, and expect the prefab's badge colour and text. Finally, a 7300 second difference should still give the hours format with 2, and an empty list should leave no active row.

@@ -1,7 +1,8 @@
 /*
  * Lists captains who have left prison in a non-fullscreen dialog; each row shows portrait, quality
- * colour, owner with league name, state and time elapsed. OnShow rebuilds the rows from the given
- * list. Closing the dialog clears the prison data held by CaptPrisonInfo.
+ * colour, owner with league name, state and time elapsed. OnShow refills the rows from the given
+ * list and reuses those already built. Closing the dialog clears the prison data held by
+ * CaptPrisonInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,13 @@
 {
     private ListView _list;
     private Transform _scroll;
+    // Every row built so far, in display order; rows beyond the current records are inactive.
+    private readonly List<EscapePrisonItem> _rows = new List<EscapePrisonItem>();
     protected override void InitRef()
     {
         _scroll = transform.Find("Content/Scroll View");
         _list = ListView.Create<EscapePrisonItem>(_scroll);
+        _rows.Clear();
     }
 
     public override bool IsFullScreen()
@@ -37,18 +41,52 @@
 
     public void OnShow(List<P_CaptPrison> infos)
     {
-        _list.Clear();
+        if (_rows.Count == 0)
+        {
+            _list.Clear();
+        }
 
+        for (int i = infos.Count; i < _rows.Count; i++)
+        {
+            _rows[i].SetRowActive(false);
+        }
+
+        var fill = new EscapeFill();
         for (int i = 0; i < infos.Count; i++)
         {
-            _list.AddItem<EscapePrisonItem>().Refresh(infos[i]);
+            if (i == _rows.Count)
+            {
+                _rows.Add(_list.AddItem<EscapePrisonItem>());
+            }
+
+            _rows[i].SetRowActive(true);
+            _rows[i].Refresh(infos[i], fill);
         }
 
     }
 }
 
+/// <summary>
+/// Values that are the same for every row of one fill. Created anew for each fill, so the texts
+/// follow the current language.
+/// </summary>
+class EscapeFill
+{
+    public readonly int Now = (int)TimeManager.ServerTimestamp;
+    public readonly string Owner = Lang.Get("所属:[{0}]{1}");
+    public readonly string Executed = Lang.Get("已处决");
+    public readonly string Escaped = Lang.Get("逃逸");
+    public readonly string DaysAgo = Lang.Get("{0}天前");
+    public readonly string HoursAgo = Lang.Get("{0}小时前");
+    public readonly string MinutesAgo = Lang.Get("{0}分钟前");
+    public readonly string SecondsAgo = Lang.Get("{0}秒前");
+}
+
 class EscapePrisonItem : ListItem
 {
+    // The badge as the row was created, for records whose status sets none.
+    private Color _defaultStateColor;
+    private string _defaultStateText;
     private Image _qua;
     private Image _icon;
     private Text _name;
@@ -65,36 +103,47 @@
         _name = transform.Find<Text>("Text_name", true);
         _ownerName = transform.Find<Text>("Text_ownerName",true);
         _time = transform.Find<Text>("Text_time",true);
+        _defaultStateColor = _stateImg.color;
+        _defaultStateText = _stateText.text;
     }
 
-    public void Refresh(P_CaptPrison prison)
+    public void SetRowActive(bool active)
+    {
+        transform.gameObject.SetActive(active);
+    }
+
+    public void Refresh(P_CaptPrison prison, EscapeFill fill)
     {
         var capt = Cfg.Captain.GetCaptainData(prison.captain_id);
         _icon.sprite = Cfg.Captain.GetCaptainPhoto(prison.captain_id);
         _qua.color = _ColorConfig.GetQuaColorHSV(prison.qua);
         _name.text = capt.name;
         _name.color = _ColorConfig.GetQuaColor(prison.qua);
-        _ownerName.text = string.Format(Lang.Get("所属:[{0}]{1}"),Singleton<ServerLeagueList>.Instance.GetLeagueName(prison.owner_state),
+        _ownerName.text = string.Format(fill.Owner,Singleton<ServerLeagueList>.Instance.GetLeagueName(prison.owner_state),
             prison.owner_name);
-        _time.text = EscapeTime(prison);
-        SetState(prison);
+        _time.text = EscapeTime(prison, fill);
+        SetState(prison, fill);
     }
 
     /// <summary>
-    /// Only status 3, shown green as executed, and status 4, shown red as escaped, change the
-    /// badge; any other status leaves the badge as it was.
+    /// Only status 3, shown green as executed, and status 4, shown red as escaped, have a badge of
+    /// their own; any other status gets the default badge back, as the row may be a reused one.
     /// </summary>
-    private void SetState(P_CaptPrison prison)
+    private void SetState(P_CaptPrison prison, EscapeFill fill)
     {
         switch (prison.status)
         {
             case 3:
                 _stateImg.color = Color.green;
-                _stateText.text = Lang.Get("已处决");
+                _stateText.text = fill.Executed;
                 break;
             case 4:
                 _stateImg.color = Color.red;
-                _stateText.text = Lang.Get("逃逸");
+                _stateText.text = fill.Escaped;
+                break;
+            default:
+                _stateImg.color = _defaultStateColor;
+                _stateText.text = _defaultStateText;
                 break;
         }
     }
@@ -104,34 +153,34 @@
     /// any other status gives 0. The largest whole unit is reported, so 7300 seconds is 0 days but
     /// 2 hours and returns the hours format.
     /// </summary>
-    private string EscapeTime(P_CaptPrison prison)
+    private string EscapeTime(P_CaptPrison prison, EscapeFill fill)
     {
         int ts = 0;
         if (prison.status == 3)
         {
-            ts = (int)TimeManager.ServerTimestamp - prison.execute_ts;
+            ts = fill.Now - prison.execute_ts;
         }
 
         if (prison.status == 4)
         {
-            ts = (int)TimeManager.ServerTimestamp - prison.refresh_ts;
+            ts = fill.Now - prison.refresh_ts;
         }
 
         int day = ts / (86400);
         if (day > 0)
         {
-            return string.Format(Lang.Get("{0}天前"),day);
+            return string.Format(fill.DaysAgo,day);
         }
         int hour = ts / (3600);
         if (hour > 0)
         {
-            return string.Format(Lang.Get("{0}小时前"),hour);
+            return string.Format(fill.HoursAgo,hour);
         }
         int minute = ts / (60);
         if (minute>0)
         {
-            return string.Format(Lang.Get("{0}分钟前"),minute);
+            return string.Format(fill.MinutesAgo,minute);
         }
-        return string.Format(Lang.Get("{0}秒前"),ts);
+        return string.Format(fill.SecondsAgo,ts);
     }
 }
